When the network search finds an instrument that answers the identification query but has no matching driver, or whose reply is too short to name a model, it is silently dropped. The user sees the same empty result as if nothing were connected, and cannot tell an unsupported model from a cabling or address problem. After a search, the calling code should be able to ask which instruments answered without being matched. For each one it should get the host, what the instrument calls itself, and the serial number where there is one. The list of matched devices must stay as it is.

The search already learns more than it passes on. When a host answers the identification query, the reply is split into fields, the model and serial number are read out, and the model is used to find a driver. If no driver fits, the code sets `ret` to false and moves on. If the reply has too few fields, it does the same. In both branches the instrument was reachable and spoke, and that knowledge is thrown away on the spot.

The consequence is ambiguity for whoever started the search. An empty list can mean that no instrument is on the network, or that one is there and answers but has no driver set up for it. The remedies are quite different: check the cable and the address, or add the model to the setting files. Nothing in the present result separates the two, although the two failing branches know exactly which case they are in.

I want a second list beside `devices`, filled from those two branches and read through its own getter, `GetUnmatchedDevices`. The tempting shortcut is to put the unmatched instruments into `devices` with some marker. That would break the meaning of the existing list: the driver code takes it from `GetSearchedDevices` as instruments it can work with, and would probably try to connect to entries that have no driver. Keeping them apart leaves that call returning what it returns today.

For the entry type I stay with `DeviceBasicInfo`. It already carries a name, a host and the serial number in `connection.extraInfo`, which is just what is needed to point at an instrument. For an unmatched entry the name holds the model as the instrument reports it instead of a driver name, and that difference belongs in the summary of the getter. I do not set a port or the login values, because those go with a matched driver and would suggest that the entry is ready to connect.

Take a reply of `MAKER,XY100,12345,1.0` from some host, with no driver for that model. Today `ret` becomes false and no trace remains. With the new behaviour `ret` still becomes false, so the matched list is unaffected, but the unmatched list gains an entry whose name is `XY100` and whose `extraInfo` is `12345`, together with the host.

The short reply needs a decision of its own. If an instrument answers only `XY100`, there is no model field to pick out, so I keep the whole reply as the name and leave the serial number as an empty string. The raw text is the most useful clue in that case, and guessing which part is the model would be worse than showing it as it came. A host that cannot be opened, or that gives an empty reply, should not appear at all, since nothing there identified itself; recording only in these two branches gives that result.

The worker fills the new list on its own thread while a caller may be copying it, which is the same situation `devices` is in. I use the same `lockObject` for both, since the lock is held only for one append or one copy and a second lock would gain nothing. The comment on the lock speaks only of `devices`, so it has to cover both lists. The list also has to be emptied where a new search starts, next to `devices.Clear()`, otherwise instruments from an earlier run would show up as current.

The getter stops the search before it copies, as `GetSearchedDevices` is described to do: cancel the worker, wait up to three seconds for its finish event, then copy. That makes it safe to ask for the unmatched instruments first or last. It also means that calling it early cuts the search short, and that if the wait runs out the list holds only what has been recorded so far. Both are limits the matched list already has, and I would rather have the two getters behave alike than have one of them quietly leave the worker running.

Two descriptions become untrue and need to follow. The summary of the driver name lookup says that a device matching nothing is dropped, and it will now be listed as unmatched. The description at the top of the source mentions only one getter and one list, so it should name the second one too, along with the fact that it cancels the search in the same way.

A test should pin down four replies: a matched model appears only in the matched list; a full reply with an unknown model appears only in the unmatched list, with model, host and serial number; a short reply appears there with its whole text and an empty serial number; an empty reply appears in neither. It should also start a second search and check that entries from the first are gone. Whether the communication class can be replaced by a stand-in for such a test still has to be checked; if it cannot, these cases need real or simulated instruments.

@@ -1,9 +1,10 @@
 /*
  * Finds instruments on the network in the background and matches each to a model from the setting
  * files. StartBroadcastSearch stores the parallel name and port lists and launches a worker that
- * lists VXI11 hosts, queries each with *IDN? and adds matched devices under a lock.
- * GetSearchedDevices cancels the worker, waits up to three seconds for its finish event, and
- * returns a copy of what was found.
+ * lists VXI11 hosts, queries each with *IDN? and adds matched devices under a lock. Instruments
+ * that answer but match no model are kept in a second list. GetSearchedDevices and
+ * GetUnmatchedDevices cancel the worker, wait up to three seconds for its finish event, and
+ * return a copy of their list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 			driverNameList = driverNames.ToList();
 			driverPortNoList = driverPortNos.ToList();
 			devices.Clear();
+			unmatchedDevices.Clear();
 
 			// use worker
 			searchFinishEvent = new AutoResetEvent(false);
@@ -51,6 +53,25 @@
 			lock (lockObject)
 			{
 				devices.ForEach(d => retDev.Add(d));
+			}
+
+			return retDev;
+		}
+
+		/// <summary>
+		/// Instruments that answered the search but could not be matched to a driver. Name holds the
+		/// model as the instrument reports it, or the whole reply if it was too short to contain
+		/// one; port and login are not set. Stops the search, as GetSearchedDevices does.
+		/// </summary>
+		public List<DeviceBasicInfo> GetUnmatchedDevices()
+		{
+			// Stop searching
+			this.StopBroadcastSearch();
+
+			var retDev = new List<DeviceBasicInfo>();
+			lock (lockObject)
+			{
+				unmatchedDevices.ForEach(d => retDev.Add(d));
 			}
 
 			return retDev;
@@ -110,11 +131,15 @@
 						}
 						else
 						{
+							// Full reply, but there is no driver for this model.
+							AddUnmatchedDevice(host, devType, serialNo);
 							ret = false;
 						}
 					}
 					else
 					{
+						// Fewer than three fields: no model can be told, so keep the whole reply.
+						AddUnmatchedDevice(host, idnValue, "");
 						ret = false;
 					}
 				}
@@ -125,6 +150,21 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Records an instrument that answered but has no driver. Called on the worker thread.
+		/// </summary>
+		private void AddUnmatchedDevice(string host, string reportedName, string serialNo)
+		{
+			DeviceBasicInfo dev = new DeviceBasicInfo();
+			dev.Name = reportedName;
+			dev.connection.host = host;
+			dev.connection.extraInfo = serialNo;
+			lock (lockObject)
+			{
+				unmatchedDevices.Add(dev);
+			}
+		}
+
 
 		#endregion
 
@@ -132,10 +172,12 @@
 		#region Member variable
 
 		/// <summary>
-		/// Guards devices, which the worker appends to while GetSearchedDevices copies it.
+		/// Guards devices and unmatchedDevices, which the worker appends to while
+		/// GetSearchedDevices and GetUnmatchedDevices copy them.
 		/// </summary>
 		private object lockObject = new object();
 		List<DeviceBasicInfo> devices = new List<DeviceBasicInfo>();
+		List<DeviceBasicInfo> unmatchedDevices = new List<DeviceBasicInfo>();
 
 		private List<string> driverNameList = new List<string>();
 		private List<UInt16> driverPortNoList = new List<UInt16>();
@@ -178,7 +220,7 @@
 		/// The fixed prefix plus the exact model wins; otherwise series rules apply in order and a
 		/// later match overwrites an earlier one. WT30 types are split by length, 6 characters for
 		/// one entry and 7 for the other; a type matching nothing gives an empty name and the
-		/// device is dropped.
+		/// device is listed as unmatched.
 		/// </summary>
 		private string GetDriverName(string devType)
 		{
